The filter and threshold query reply can only be built from the outgoing request, so a module's actual answer is never read: IsEnable stays 0 and Threshold stays null whatever the module sends back. The reply should be readable from a received frame, like the set replies already are, so callers see the real enable state and threshold bytes.

Today the three set replies in this group each have two constructors. One copies the base fields from the request. The other takes the received bytes, lets `NotifyAdditiveAttributeA(recv)` fill `CmdData`, and then reads the payload. `ResGetFiltration` has only the request-based constructor. Its own comment says that leaves IsEnable at 0 and Threshold at null. A query reply that cannot carry what was queried is the gap here. The file header also says plainly that this reply has no raw-frame path.

I am giving `ResGetFiltration` a `byte[] recv` constructor that follows the siblings' pattern. It hands the frame to the base first and then reads from `CmdData`. The payload layout I am using is byte 0 for the enable state and every byte after it for the threshold. Threshold is already typed as a byte array rather than a single byte, so taking the rest of the payload fits better than fixing a length I cannot justify from these lines. I am not copying the siblings' device-ID-then-result-code reads. This reply's properties are IsEnable and Threshold, not UhfDeviceId and ResMsg, so that layout would not fill what the class exposes. Whatever builds replies from received frames probably has to be pointed at the new constructor for this command. That dispatch still has to be checked. Until it is wired, nothing existing changes, because the request-based constructor stays as it is.

For the copy I allocate `new byte[CmdData.Length - 1]` and use `System.Array.Copy` from offset 1. I fully qualify it so the file needs no new using. This relies on `CmdData` being a byte array, which the siblings' indexing into byte properties probably confirms. The copy gives the reply its own array, so it does not hold a view into the base buffer.

On edge cases, an empty payload makes `CmdData[0]` throw, the same as the set replies do on a short payload. That is documented rather than guarded, to stay consistent with them. A one-byte payload gives IsEnable from that byte and Threshold as an empty array, not null. That distinguishes a parsed reply with no threshold data from the request-built one. For example, the payload { 0x01, 0x00, 0x64 } gives IsEnable 1 and Threshold { 0x00, 0x64 }. The payload { 0x00 } gives IsEnable 0 and an empty Threshold. Under the present code neither frame can be turned into this type at all, and the only instance has IsEnable 0 and Threshold null. A test should pin down both of these and the empty-payload exception.

The file header comment becomes false once this exists, so I am rewriting its last sentences to describe the query reply's raw-frame layout. I am keeping the note that the set replies share one layout. The comment on the request-based constructor stays, because for that path it remains accurate.

@@ -1,8 +1,9 @@
 /*
  * Groups four UHF module replies. The base-band, frequency and power set replies share one layout
  * and are parsed the same way from a raw frame: payload byte 0 is the module's device ID and byte
- * 1 is the result code. The filter and threshold query reply has only the request-based
- * constructor, so IsEnable and Threshold stay unset.
+ * 1 is the result code. The filter and threshold query reply is also parsed from a raw frame:
+ * payload byte 0 is the enable state and the remaining bytes are the threshold. Built from the
+ * request instead, it leaves IsEnable and Threshold unset.
  */
 using SdkApi.Modules.Zenrivan.C001.Device.Msg;
 namespace SdkApi.Modules.Zenrivan.C001.Device.Res
@@ -103,5 +104,19 @@
         {
             NotifyAdditiveAttributeA(msg, ip);
         }
+
+        /// <summary>
+        /// Parses the raw reply frame. Payload byte 0 is the enable state and every byte after it
+        /// belongs to the threshold. An empty payload makes the indexing throw; a one-byte payload
+        /// leaves Threshold as an empty array.
+        /// </summary>
+        internal ResGetFiltration(byte[] recv)
+        {
+            NotifyAdditiveAttributeA(recv);
+
+            IsEnable = CmdData[0];
+            Threshold = new byte[CmdData.Length - 1];
+            System.Array.Copy(CmdData, 1, Threshold, 0, Threshold.Length);
+        }
     }
 }
